The update endpoint for the crypto provider performs a fresh installation when nothing is installed yet. Callers that only want to upgrade existing machines need an optional requireInstalled query flag that answers 409 instead. Requests without the flag must behave as they do today.

UpdateCryptoProvider goes straight to InstallCryptoProvider, and its own comment says that an update should not have a separate method. The action never asks whether there is anything to update. On a machine with no provider, an update request is therefore an ordinary install request. A caller rolling out upgrades across many machines can end up putting a provider where none was meant to be, and the update action gives it no means of ruling that out.

The header comment already describes the right kind of gate: activate reads the installed version info and stops when nothing is found. I want the same gate on update, but only on request. Making it unconditional would break anyone who relies on update to install from scratch, so requireInstalled is a query parameter that defaults to false. Putting it in the request body would mean changing CryptoProUpdateDescription, which is probably shared with other code, and the flag concerns this action's precondition rather than the setup itself. I keep the single install path, so the comment about having no separate update method stays true.

Take a POST to update on a machine where the version info is null. Today InstallCryptoProvider is called with the new setup description. With requireInstalled=true the action logs a warning and returns 409 before any install call. With requireInstalled=false, or with the parameter left out, the condition short-circuits, the version info is not read, and the install call happens as now. When some version info exists, requireInstalled=true also goes on to that call.

The gate only looks at presence. It does not compare the installed provider with the type in the request, so any detected provider satisfies it. The header comment needs a sentence about update, since it lists which actions use the version info as a gate. Tests with a mocked ICryptoService should pin down three cases: flag set and null info gives 409 with InstallCryptoProvider never called; flag set and info present calls it once; flag omitted and null info still calls it.

@@ -5,7 +5,8 @@
  * the full library check, and turns the return value into a status code. The controller keeps no
  * state of its own beyond the three injected services. Install and activate first read the
  * installed version info and use it as a gate: install stops when something is found, and activate
- * stops when nothing is found. Install and update share CheckInstallationResult to turn the
+ * stops when nothing is found. Update stops when nothing is found only if the caller asks for it
+ * with requireInstalled. Install and update share CheckInstallationResult to turn the
  * installation enum into a response.
  */
 using System;
@@ -113,11 +114,22 @@
     ///     Обновить крипто провайдер
     /// </summary>
     /// <param name="updateDescription"></param>
+    /// <param name="requireInstalled">Обновлять только уже установленный провайдер, иначе вернуть 409</param>
     /// <returns></returns>
     [MethodSupportOnOSPlatformActionFilter(Windows = true)]
     [HttpPost("update")]
-    public async Task<IActionResult> UpdateCryptoProvider([FromBody] CryptoProUpdateDescription updateDescription)
-    {
+    public async Task<IActionResult> UpdateCryptoProvider(
+        [FromBody] CryptoProUpdateDescription updateDescription,
+        [Microsoft.AspNetCore.Mvc.FromQuery] bool requireInstalled = false)
+    {
+        // Opt-in gate: without the flag, an update on a machine with no provider installs one.
+        // Only presence is checked, not whether the installed type matches the requested one.
+        if (requireInstalled && _cryptoService.GetInstalledCryptoProviderVersionInfo() == null)
+        {
+            _logger.LogWarning("Не найден крипто провайдер! Обновление произведено не будет!");
+            return Conflict();
+        }
+
         // Для обновления отдельного метода быть не должно.
         var installationItem = await _cryptoService.InstallCryptoProvider(
             new CryptoProviderSetupDescription
